When the rule-based controls are exported to the INP file, every blank line in the stored text is lost, so separate rules run together into one solid block. With more than a handful of rules the file is hard to read and check by hand.

Let whoever creates the rules section ask for an empty line between consecutive rules. Comment lines directly above a rule should stay attached to it, and no empty line should come before the first line of the section. Sections created as they are today must produce exactly the same text as now.

The rules text is split on the newline characters with StringSplitOptions.RemoveEmptyEntries, and each remaining piece is trimmed and written with one leading space. That removal is needed: splitting on the individual characters of a Windows line break yields an empty piece between the carriage return and the line feed, so without it every line would be followed by a spurious one. The side effect is that blank lines the author put between rules vanish too, and nothing in the loop puts a gap back.

Take a stored text of RULE 1, IF TANK T1 LEVEL ABOVE 10, THEN PUMP P1 STATUS IS CLOSED, a blank line, then RULE 2 with its own two clauses. Today this comes out as six consecutive lines, each starting with a space, and RULE 2 sits directly under the THEN clause of RULE 1. With separation requested, the same six lines come out with one empty line before RULE 2 and nothing before RULE 1.

I could try to preserve the blank lines as stored, but then the result depends on how carefully the text was typed: rules entered without gaps would still run together, and stray blanks inside a rule would survive. Deriving the gap from the rule header gives an even layout whatever the source spacing was. It also leaves the split alone, so the handling of line breaks carries no new risk.

The separation has to be opt-in. The program already creates this section in two places by passing only the project, and those exports should not change their text because of a readability feature. So the existing constructor stays and forwards to a second one with the separation switched off. An overload fits better than a settable property here, since the choice belongs to how the section is built and the field can then be readonly.

Recognising a header needs some care. I compare the first whitespace-delimited word of the line with RULE, ignoring case, so "rule 2" counts while a line beginning with RULES or [RULES] does not. A plain prefix test would get the RULES case wrong. If the stored text opens with some other line, such as a caption, the first rule after it does get a gap, which is harmless because only the very first line is exempt.

Comments are the less obvious case. If the gap were placed strictly before the header, a line such as "; night tariff" above RULE 2 would be cut off from the rule it describes and look like the tail of RULE 1. So the decision is made on the first line of a run of comments: I look past the run, and if a rule header follows, the gap goes before the whole run. Later lines of the run, and the header itself, see a comment just above them and add nothing. A comment in the middle of a rule, followed by a clause, gets no gap.

Lines holding only spaces are not empty entries, so they survive the split and are written as a single space. I leave that as it is, since removing them would alter the default text. When such a line stands just before a rule it already separates it visually, so no second gap is added. The old comment over the loop speaks of deleting empty lines, which becomes misleading once the loop can write them, so it has to be reworded.

Tests should pin down that the one-argument constructor yields the same text as before for a multi-rule value, and that the separated form puts exactly one empty line before the second rule and none before the first. Beyond that I want cases for a lower-case header, for a comment run above a rule and a comment inside one, for a whitespace-only line before a header, and for a text ending in a comment, where the look-ahead must stop at the last line.

@@ -12,11 +12,24 @@
     /// </summary>
     internal sealed class ExportedRulesSection : ExportedSection
     {
+        // Whether an empty line is written between consecutive rules.
+        private readonly bool m_separateRules;
+
         /// <summary>
         /// Конструктор объектов ExportedRulesSection
         /// </summary>
         /// <param name="calveNia">Ссылка на экземпляр класса текущего project-а</param>
         public ExportedRulesSection(ICalveNia calveNia)
+            : this(calveNia, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор объектов ExportedRulesSection
+        /// </summary>
+        /// <param name="calveNia">Ссылка на экземпляр класса текущего project-а</param>
+        /// <param name="separateRules">Разделять ли правила пустой строкой</param>
+        public ExportedRulesSection(ICalveNia calveNia, bool separateRules)
             : base(calveNia, InputSections.Rules,
                    EpanetStructureConstants.Simulation.ELEMENT_NAME,
                    new FOGEpanetInpField(null, 0,
@@ -24,6 +37,7 @@
                        EpanetStructureConstants.Simulation.ELEMENT_NAME,
                        EpanetStructureConstants.Simulation.RULE_BASED_CONTROLS)))
         {
+            this.m_separateRules = separateRules;
             // Rules are written without the section caption.
             this.WriteSectionCaption = false;
             this.m_queryFiltersData.Clear();
@@ -57,9 +71,14 @@
                             Environment.NewLine.ToCharArray(), 
                             StringSplitOptions.RemoveEmptyEntries);
 
-                    // удаление пустых строк
+                    // запись строк, при необходимости с пустой строкой между правилами
                     for (int i = 0; i < values.Length; i++)
                     {
+                        if (this.m_separateRules && StartsNextRule(values, i))
+                        {
+                            strBuilder.AppendLine();
+                        }
+
                         strBuilder.AppendFormat(" {0}", values[i].Trim()).AppendLine();
                     }
                 }
@@ -67,5 +86,30 @@
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Определяет, нужно ли отделить указанную строку от предыдущей как начало
+        /// нового правила (вместе с комментариями непосредственно над ним)
+        /// </summary>
+        private static bool StartsNextRule(string[] lines, int index)
+        {
+            // No gap before the first line, after a blank line or inside a run of comments.
+            string previous = index > 0 ? lines[index - 1].Trim() : string.Empty;
+            if (previous.Length == 0 || previous.StartsWith(";", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Comments directly above a rule belong to that rule.
+            while (index < lines.Length - 1
+                && lines[index].Trim().StartsWith(";", StringComparison.Ordinal))
+            {
+                index++;
+            }
+
+            string[] words = lines[index].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0
+                && string.Equals(words[0], "RULE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
